The state tests pin the main transitions but leave gaps next to them. Nothing checks that two different ids are kept side by side in the observed destinations, or that entries put after a change of world show up. A fresh selection state's defaults are unchecked, and so is what happens when arming is undone later. A change of world is never checked for closing an open picker, and the per-frame cache is never started on an unusual frame number. These cases should be written down as tests so a regression in any of them is caught.

The file tests three small state holders, and each test drives one object through a few calls. The coverage stops short of several cases that sit right next to what is already checked. I want to fill those gaps without touching any existing assertion.

For ObservedDestinations, the first test shows that putting a destination with an id already present replaces the old entry. It also shows that ChangeWorld to a different id empties Items. Two things are never checked. One is that destinations with different ids in the same world coexist rather than overwrite each other. The other is that after the world changes, a destination tagged with the new world is accepted and appears in Items. The file already imports System.Linq and never uses it, so a count check with Count() fits.

The new ObservedDestinations test changes to world 3 and puts "a" as a bed and "c" as stones, both tagged 3. It expects two items and checks each one with Assert.Contains. Today the only check on distinct ids is indirect: entry "b" has a different world, not just a different id. So a store that kept only the last put would still pass the existing test. The new test would catch that. The test then changes to world 4, puts a new "a" tagged 4, and expects that exact object to be the single item. That pins the behaviour that a new world starts empty and fills again. Nothing here relies on Destination equality beyond what Assert.Contains does with the very same instances.

For SelectionState, no test shows what a freshly constructed object looks like. Every existing test calls something before it asserts. I add a short test that a new SelectionState is neither armed nor has the picker open. That is the baseline the other tests quietly assume. For example, Arm_toggles_and_closes_the_picker expects the first Arm to give Armed true, which only makes sense if Armed starts false. I leave WorldId out of the default test, because nothing in these lines says what its starting value is.

In the arm-toggling test, the second Arm turns Armed back to false. Nothing checks that this toggle leaves the picker alone. A disarm that reopened or otherwise touched the picker would go unnoticed. One more assertion, that PickerOpen is still false after the second Arm, closes that gap cheaply.

In the picker test, after SetAdvanced(false) closes the picker, the test stops. The start of the same test already shows that OpenPicker does nothing without advanced mode. But it shows this only for a state that never had advanced on. I add a call to OpenPicker after advanced is turned back off and assert PickerOpen stays false. That checks the advanced requirement still holds after a round trip through advanced mode, not just in a fresh object.

The disabling test checks three things. SetEnabled(true) leaves an open picker alone, SetEnabled(false) closes it, and SetEnabled(false) undoes an Arm that happened while already disabled. The plainer case is never shown: arming while enabled and then disabling. I extend the test so that it re-enables, arms, asserts Armed is true, disables, and asserts Armed is false. Walking through it, the state before the extension is disarmed. SetEnabled(true) then Arm gives Armed true, and SetEnabled(false) must bring it to false. That matches the test's name, which says disabling closes everything.

The world-change test is named for closing on a new world, but it only checks Armed and WorldId. It never opens the picker. I extend it to turn advanced on and open the picker while in world 6. Calling ChangeWorld(6) again must leave the picker open. Calling ChangeWorld(7) must close it and record 7 as WorldId. This mirrors the armed half of the same test, so arming and the picker are both held to "only a new world closes". I do not assert anything about advanced mode after the switch, because the existing lines do not say whether ChangeWorld touches it. PickerOpen is false after a new world either way, so the assertion holds whatever advanced does.

For PerFrame, the existing test starts at frame 0, and its last step shows that the cache compares against the last frame seen only. What it never shows is how the very first read behaves on a frame number that a cache might plausibly use as a "nothing cached yet" marker. A cache that starts with last frame -1 and no separate flag would return the default int on a first read at frame -1. It would never call the factory. A cache that starts at int.MinValue would fail the same way at that frame. I add a theory with inline data for -1, int.MinValue and int.MaxValue. Each case starts the frame source there, reads twice and expects 1 both times with computed at 1. It then moves to frame 0 and expects 2. The int.MaxValue case guards the other end, where a cache might compare with a greater-than check instead of inequality. Theory and InlineData come from xUnit, which the file already uses.

Worked through on the present lines, the existing test computes 1 at frame 0, keeps 1, computes 2 at frame 1, and computes 3 back at frame 0. Under the new theory with a start of -1, a correct cache gives 1, 1, then 2 at frame 0, with computed following 1, 1, 2. A sentinel-based cache would give 0 on the first read and fail the first assertion. I also sharpen the existing test with one more read after the return to frame 0. It must still give 3, so the recompute on going back is itself cached rather than repeated on every read.

Everything here uses only members the file already calls in the same way: ChangeWorld, Put, Items, the Destination constructor, Category.Bed and Category.Stones, Arm, OpenPicker, SetAdvanced, SetEnabled, Armed, PickerOpen, WorldId, and the PerFrame constructor with Value. No existing assertion is loosened or removed, and the order of calls in the existing tests stays as it is. In the extended tests, the new steps come after the existing ones, so the earlier checks still see the same states. The header comment already describes each test as a short sequence of calls checked step by step, and that stays true. The only comment that needs care is the one in the world-change test. It talks about the armed state and WorldId, so I add a comment for the picker half rather than rewording it.

What the new tests pin down overall is clear. Ids are the only thing that collapses observed entries. A new world starts empty and accepts its own entries. A fresh selection is idle, and both disabling and a change of world close the picker as well as disarming. The per-frame cache computes on its first read, whatever frame number it starts on.

@@ -36,6 +36,35 @@
         }
 
         [Fact]
+        public void ObservedDestinations_keep_distinct_ids_side_by_side()
+        {
+            var observed = new ObservedDestinations();
+            observed.ChangeWorld(3);
+            var bed = new Destination("a", Category.Bed, "bed", 3);
+            var stone = new Destination("c", Category.Stones, "stone", 3);
+            observed.Put(bed);
+            observed.Put(stone);
+            // Different ids do not replace each other, so both entries stay among Items.
+            Assert.Equal(2, observed.Items.Count());
+            Assert.Contains(bed, observed.Items);
+            Assert.Contains(stone, observed.Items);
+
+            // After a change of world, entries tagged with the new world are accepted again.
+            observed.ChangeWorld(4);
+            var later = new Destination("a", Category.Bed, "bed", 4);
+            observed.Put(later);
+            Assert.Same(later, Assert.Single(observed.Items));
+        }
+
+        [Fact]
+        public void New_selection_is_disarmed_with_the_picker_closed()
+        {
+            var s = new SelectionState();
+            Assert.False(s.Armed);
+            Assert.False(s.PickerOpen);
+        }
+
+        [Fact]
         public void Arm_toggles_and_closes_the_picker()
         {
             var s = new SelectionState();
@@ -48,6 +77,8 @@
             Assert.False(s.PickerOpen);
             s.Arm();
             Assert.False(s.Armed);
+            // Disarming by a second Arm does not reopen the picker.
+            Assert.False(s.PickerOpen);
         }
 
         [Fact]
@@ -67,6 +98,9 @@
             Assert.False(s.Armed);
             s.SetAdvanced(false);
             Assert.False(s.PickerOpen);
+            // With advanced off again, OpenPicker goes back to doing nothing.
+            s.OpenPicker();
+            Assert.False(s.PickerOpen);
         }
 
         [Fact]
@@ -84,6 +118,12 @@
             s.Arm();
             s.SetEnabled(false);
             Assert.False(s.Armed);
+            // Arming while enabled is undone by disabling as well.
+            s.SetEnabled(true);
+            s.Arm();
+            Assert.True(s.Armed);
+            s.SetEnabled(false);
+            Assert.False(s.Armed);
         }
 
         [Fact]
@@ -99,6 +139,15 @@
             s.ChangeWorld(6);
             Assert.False(s.Armed);
             Assert.Equal(6, s.WorldId);
+            // The picker follows the same rule: repeating world 6 keeps it open, switching to 7
+            // closes it.
+            s.SetAdvanced(true);
+            s.OpenPicker();
+            s.ChangeWorld(6);
+            Assert.True(s.PickerOpen);
+            s.ChangeWorld(7);
+            Assert.False(s.PickerOpen);
+            Assert.Equal(7, s.WorldId);
         }
 
         [Fact]
@@ -117,7 +166,26 @@
             // last frame seen only, and computed ends at 3.
             frame = 0;
             Assert.Equal(3, value.Value);
+            // The recomputed value is cached again for the rest of frame 0.
+            Assert.Equal(3, value.Value);
             Assert.Equal(3, computed);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void PerFrame_computes_on_the_first_read_at_any_frame(int start)
+        {
+            int frame = start, computed = 0;
+            var value = new PerFrame<int>(() => frame, () => ++computed);
+            // No starting frame number is mistaken for an already cached frame.
+            Assert.Equal(1, value.Value);
+            Assert.Equal(1, value.Value);
+            Assert.Equal(1, computed);
+            frame = 0;
+            Assert.Equal(2, value.Value);
+            Assert.Equal(2, computed);
         }
     }
 }
